When a sync group starts linking and its main channel is a member that the connected device does not have, nothing is copied. The remaining channels are still marked as linked, so they count as one group while their settings differ. Left/right pairs have the same problem when the first channel on the chosen side is missing.

Linking should still bring the members that are present to equal values, using one of them as the source. The group's configured main channel must stay as set. Groups with no main channel, or with one outside the group, should behave as they do now.

Linking a group has two jobs: pick a source channel, then bring the other members to its values. The member list is already tolerant of the device. It maps each item to a device channel and drops those with no match, so a group can link fewer channels than it lists. The choice of source is not tolerant in the same way. MainOf in the base class returns define.MainChNo without asking whether that channel survived the filter, and the source is then looked up among the filtered members.

If the main channel is one of the dropped items, the lookup gives null, and the comment there says what follows: the members are marked linked without any copy. That is the worst of both outcomes. The channels are treated as a group but still hold whatever they held before, and a later change to one of them probably carries its values across the rest, which is a surprising moment for them to jump together. A smaller device connected with a group layout made for a larger one is the likely way to get here.

The pair define has its own version of the fault. With CopyFrom set to Left or Right it takes the first item of matching parity from define.Items, again without checking the device. A group can therefore hold a usable channel on the chosen side and still copy nothing, because an absent one comes first. Falling back to define.MainChNo does not help either, since that happens only when no item of that parity is listed at all.

Take a group with items 8, 2 and 3, main channel 8, on a device with channels 0 to 7. Today the members are 2 and 3, MainOf gives 8, no member matches, and 2 and 3 keep their separate values. With the new rule MainOf sees that 8 is a member the device lacks and gives 2, so 3 has a source to copy from. For a pair group with items 4, 9 and 5, CopyFrom Right and no channel 9 on the device, today's answer is 9 and no source is found; the new answer is 5.

I want the decision inside MainOf, because that is the one place both defines already use to name the source. Patching the null source after the lookup would be shorter, but it would ignore the side: in the pair example it would settle on 4, the first remaining member, although the user asked for the right side. MainOf also keeps its signature, so any other override or caller goes on compiling. The shared piece is a small helper that lists the group's channel numbers the device has, in group order.

I also decide against writing the substitute back into MainChNo. That value is the user's choice, and the absence may be temporary; overwriting it would mean a full-size device coming back still copies from the stand-in. Choosing afresh each time linking starts leaves the configured number alone and costs only a scan over a handful of channels.

Two cases must not move. A null main channel gives no source today and should still give none. A main channel that is not a member is also possible, since the all-sync settings window assigns the first group's MainChNo directly from a chosen base channel; today that finds no source among the members, and silently picking some member instead would overwrite settings nobody pointed at. So the substitute applies only when the main channel is listed in the group. When the device has the main channel, the answer is the same number as before, and for pairs the first listed channel of the side still wins whenever it is present.

Tests should pin both examples, along with MainChNo still being 8 after the first one. I would add a pair group whose chosen side has no present channel, expecting the main channel if the device has it and otherwise the first present member. The null and outside main channels each deserve a case showing that no values move. A group with no present members needs no source, and the helper's empty list yields null there.

@@ -55,7 +55,8 @@
         /// <summary>
         /// The member copied from when linking starts: Move sets it to the first channel added and,
         /// when that channel leaves, to the first remaining one, or to null once the group is
-        /// empty.
+        /// empty. While the device lacks this channel another member stands in as the source (see
+        /// MainOf), and the number here stays as it is.
         /// </summary>
         public uint? MainChNo { get; set; }
     }
@@ -252,8 +253,9 @@
                 // channels than it lists.
                 var members = define.Items.Select(i => channels.FirstOrDefault(c => c.OutputChannelNo == i.ChNo)).Where(c => c != null).ToList();
                 uint? main = MainOf(define);
-                // When the main number is null or is not on the device, source is null and members
-                // are marked linked without any copy.
+                // MainOf passes over members the device lacks. When the main number is null or
+                // names a channel outside the group, source is null and members are marked linked
+                // without any copy.
                 var source = members.FirstOrDefault(c => c.OutputChannelNo == main);
                 foreach (var member in members)
                 {
@@ -325,11 +327,34 @@
         }
 
         /// <summary>
+        /// The number of the channel the group copies from: its main channel or, when that is a
+        /// member the device lacks, the first member the device has.
         /// Virtual so that PairSyncGroupDefine can choose the main channel by side.
         /// </summary>
         protected virtual uint? MainOf(OutputChannelSyncGroup define)
         {
-            return define.MainChNo;
+            uint? main = define.MainChNo;
+            // No main, or one that is not a member, is returned as it is, so nothing stands in for
+            // it.
+            if (!define.Items.Any(i => i.ChNo == main))
+            {
+                return main;
+            }
+            var present = PresentIn(define);
+            if (present.Any(no => no == main))
+            {
+                return main;
+            }
+            return present.Select(no => (uint?)no).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The channel numbers of the group that the device has, in the order of the group's items.
+        /// </summary>
+        protected List<uint> PresentIn(OutputChannelSyncGroup define)
+        {
+            var channels = Channels.ToList();
+            return define.Items.Select(i => i.ChNo).Where(no => channels.Any(c => c.OutputChannelNo == no)).ToList();
         }
 
         /// <summary>
@@ -480,13 +505,17 @@
             if (CopyFrom == Side.Left || CopyFrom == Side.Right)
             {
                 // Left takes even channel numbers and Right takes odd ones, e.g. CopyFrom Right on
-                // group {4, 5} makes 5 the source.
-                var side = define.Items.Where(i => i.ChNo % 2 == (CopyFrom == Side.Left ? 0u : 1u));
-                // With no channel on the chosen side, or with CopyFrom neither Left nor Right, the
-                // group's MainChNo is used.
-                return side.Select(i => (uint?)i.ChNo).FirstOrDefault() ?? define.MainChNo;
-            }
-            return define.MainChNo;
+                // group {4, 5} makes 5 the source. Channels the device lacks are passed over.
+                var side = PresentIn(define).Where(no => no % 2 == (CopyFrom == Side.Left ? 0u : 1u));
+                uint? chosen = side.Select(no => (uint?)no).FirstOrDefault();
+                if (chosen != null)
+                {
+                    return chosen;
+                }
+            }
+            // With no present channel on the chosen side, or with CopyFrom neither Left nor Right,
+            // the base rule for the main channel is used.
+            return base.MainOf(define);
         }
 
         public void CloneTo(PairSyncGroupDefine target)
